A casing whose specification description holds only spaces, tabs or line breaks gets a blank text in the specification, even though the casing has a name. Such a description looks empty to whoever fills in the database, so it should count as not filled in, and the casing name should appear instead. Descriptions with real text must come through exactly as entered.

DbSpecDescriptionOrDbName is the text a casing offers to the specification through its SpecField attribute. It is meant to give the specification description when there is one and the name otherwise. The present test for "there is one" is string.IsNullOrEmpty, so only null and the empty string lead to DbName. A description made of one space counts as filled in and is returned as it stands. The comment in the getter even records this, so the behaviour is known, but it defeats the purpose of the fallback: the row ends up with a text nobody can read, while a usable name sits next to it.

Two inputs show the difference. With DbSpecDescription set to three spaces and DbName set to "ShchRN-12", the present getter returns the three spaces; with the new condition it returns "ShchRN-12". With DbSpecDescription set to " Casing " and the same name, both return " Casing " with its outer spaces intact. Null and the empty string give "ShchRN-12" before and after.

I use string.IsNullOrWhiteSpace, which covers the two cases handled today and adds strings consisting only of white space, including tabs and line breaks that tend to arrive with pasted text. Trimming the description first would also catch blank values, but it would alter the text of descriptions that are properly filled in, and specification rows may well be compared or grouped by that text. That is a wider change than the problem calls for. Cleaning the stored value is not attractive either: the getter only has to decide which of two texts to show, and existing records would still carry their blanks. With the condition now describing the fallback case, I put the return of DbName inside the branch and let the description be the ordinary result at the end.

One corner remains. If the description is blank and the name is null or blank as well, the result is whatever DbName holds, so a caller that used to get a string of spaces can now get null or an empty string. That already happens today when the description is empty, so consumers of this property probably cope with it, and I see no sensible third text to invent here. The property name, its type and its SpecField attribute stay, and ElBox, which hands out its casing as a DbElCasing, needs no adjustment.

The comment about white space becomes false and has to be rewritten, and the summary and the file header should state the rule so that the blank case is not mistaken for an oversight later. A test should pin down null, the empty string, a few spaces and a tab with a line break, all giving the name, plus a description with leading and trailing spaces around real text that comes back character for character.

@@ -3,7 +3,8 @@
  * installation type and a cable entry, both with default values, plus a specification text, a
  * series-based category and a property-grid image. The class attribute pairs four property
  * categories with the numbers 1 to 4. The name, series, specification description and image
- * reference it reads come from the base class. SetEmptyObject keeps a static reference that is
+ * reference it reads come from the base class. The specification text is the description, or the
+ * name when the description is blank. SetEmptyObject keeps a static reference that is
  * shared by every casing instance.
  */
 using System;
@@ -58,22 +59,24 @@
 		#endregion Data loader altering technique
 
 		/// <summary>
-		/// Описание спецификации
+		/// Описание спецификации.
+		/// Если описание не заполнено или состоит только из пробельных символов,
+		/// используется наименование
 		/// </summary>
 		[SpecField(Text = PlatformLocalizationDictionary.SpecDescription)]
 		public string DbSpecDescriptionOrDbName
 		{
-			// Only null and "" make this fall back to the name. For example, an empty
-			// specification description with DbName "ShchRN-12" returns "ShchRN-12", and a
-			// whitespace-only description is returned unchanged.
+			// Null, "" and whitespace-only descriptions fall back to the name. For example, a
+			// description of three spaces with DbName "ShchRN-12" returns "ShchRN-12". Any other
+			// description is returned unchanged, including its leading and trailing spaces.
 			get
 			{
-				if (!string.IsNullOrEmpty(DbSpecDescription))
+				if (string.IsNullOrWhiteSpace(DbSpecDescription))
 				{
-					return DbSpecDescription;
+					return DbName;
 				}
 
-				return DbName;
+				return DbSpecDescription;
 			}
 		}
 
